AllTypes must list the file types in declaration order so that index and ordinal agree, but only a comment says so. A misplaced, null or forgotten entry goes unnoticed. Debug builds should fail with a message locating the problem; release builds should behave as now.

The static constructor fills AllTypes by hand, and the comment above the array states the rule: each entry's index equals its ordinal, and a new type needs a field and an entry at the matching position. Nothing enforces that rule. Someone who adds a type in the wrong position, or declares it and forgets the entry, gets a clean build and a normal start. The comment also says that a type reaches GetSupportedFileTypes only through this array, so a forgotten entry means a type that is silently missing there.

I want the check to run right after the array is built, because that is the earliest point where both sides exist. Deriving the array from the fields by reflection would remove the duplication, but it would replace an explicit list with something harder to read and could alter what callers receive. Throwing an exception in every build is too harsh, since a failure in a static constructor makes the whole type unusable. A method marked Conditional("DEBUG") that calls Debug.Fail puts the diagnosis in front of the developer, and the call disappears when DEBUG is not defined.

Suppose the first two entries are swapped, so that index 0 holds the type with ordinal 1. Today this passes without a word. With the check, a debug build fails with "FileType.AllTypes[0] holds ordinal 1." Suppose instead that the CR2 entry at the end is dropped. Every remaining index still matches its ordinal, so the loop finds nothing. For that reason I also compare AllTypes.Length with nextOrdinal, which by then holds the number of constructed types, and the message gives both numbers.

A null entry needs its own wording, because reading its ordinal would throw a NullReferenceException and hide the diagnosis. One gap remains: a field that is declared without an initializer and also left out of the array is never constructed, so neither comparison notices it. Depending on the trace listener, Debug.Fail may stop at the first problem, which is acceptable because one misplaced entry usually shifts the ones after it. A test should load the type in a debug build and pin down that the current list passes the check.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace GalnoRas.Metadata.Common
 {
@@ -515,7 +516,8 @@
             // Entries follow declaration order, so each entry's index equals its ordinal, with
             // Unknown at index 0 and ordinal 0. A new type needs a field above and an entry here
             // at the matching position to keep index and ordinal aligned. A type reaches
-            // GetSupportedFileTypes only through an entry in this array.
+            // GetSupportedFileTypes only through an entry in this array. CheckAllTypes reports a
+            // misaligned or missing entry in debug builds.
             AllTypes = new FileType[]
             {
                 Unknown,
@@ -630,6 +632,29 @@
 
                 CR2
             };
+
+            CheckAllTypes();
+        }
+
+        /// <summary>
+        /// Fails in debug builds when an entry of AllTypes is null or its index differs from its
+        /// ordinal, or when a constructed type has no entry. By the time this runs, nextOrdinal
+        /// holds the number of constructed types.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void CheckAllTypes()
+        {
+            for (int i = 0; i < AllTypes.Length; i++)
+            {
+                var file = AllTypes[i];
+                if (file == null)
+                    Debug.Fail("FileType.AllTypes[" + i + "] is null.");
+                else if (file.ordinal != i)
+                    Debug.Fail("FileType.AllTypes[" + i + "] holds ordinal " + file.ordinal + ".");
+            }
+
+            if (AllTypes.Length != nextOrdinal)
+                Debug.Fail("FileType.AllTypes has " + AllTypes.Length + " entries for " + nextOrdinal + " constructed types.");
         }
 
         /// <summary>
